When the sample-files check fails, its message is "X is out of date: run the tests with WRITE_SAMPLE=1". It names only the first stale file. It does not say where the bytes differ. A shipped file that is missing makes it throw a bare file-not-found error. It also cannot tell stale files apart from writing that gives different bytes on each run, and regenerating would not fix the second case.

The check should list every file that differs or is missing, each with where it first differs. Same-bytes-every-run should be a test of its own, so a failure points at the real cause.

Today SampleGame_IsUpToDate writes the sample into a fresh temporary folder with WriteAll. It then loops over FILES and calls Assert.True on each file. The check is whether File.ReadAllBytes of the written copy is SequenceEqual to the repository copy. The message is the file name plus " is out of date: run the tests with WRITE_SAMPLE=1". The first mismatch throws, so the loop never reaches the remaining files. The message holds a single path and nothing about the difference itself.

That leaves three weaknesses. First, if game.dat and font.bytes are both stale, only game.dat is reported. A maintainer who fixes the cause and reruns learns about font.bytes only on the second run. Second, a boolean SequenceEqual throws away the position of the difference. For files such as game.dat or font.bytes that position is the most useful clue: an offset of 4 in font.bytes points at the glyph height byte, while a length change points at a table that grew. Third, if a shipped file does not exist, File.ReadAllBytes on the repository path throws FileNotFoundException. That error mentions neither WRITE_SAMPLE nor the other files.

There is also a quieter gap. The header comment states that Build and WriteAll must give the same bytes on every run, since the check compares byte for byte. Nothing tests that rule directly. If something in the writer began producing run-dependent output, SampleGame_IsUpToDate would fail with advice to run with WRITE_SAMPLE=1. Following that advice would rewrite the files, and the next run would fail again. A separate test that writes twice and compares the two writes tells the two causes apart.

I want one static helper that compares two byte arrays and returns null when they match, or else a short text. When a byte differs within the common length, the text gives that offset, the shipped length, and both bytes in hex. When one array is a prefix of the other, it gives both lengths and says they agree up to the shorter one. Returning null for a match keeps the caller simple. A string description fits straight into an xunit message, and nothing else consumes it.

A second helper, Mismatches, takes two roots: the folder just written and the folder to compare against. It walks FILES in order and returns a list of lines, each the file path followed by ": " and either "missing" or the difference text. It checks File.Exists on the shipped side before reading, so a missing file becomes a line instead of an exception. The written side always exists because WriteAll creates every entry of FILES. The list keeps FILES order, so messages come out in the same order the old loop used.

SampleGame_IsUpToDate then asserts that this list is empty, with a message that keeps the WRITE_SAMPLE=1 advice and joins every line. This does not loosen the check. Any byte difference in any of the six files still fails, and a missing file still fails, now with a readable line. The existing comment says the temporary folder is deleted only once every file has matched, since a failed Assert throws before the delete. That stays true, because the single Assert still sits before Directory.Delete.

Here is an example with the current lines. Suppose the shipped Resources/Texts/ColorFilter.txt is absent and the shipped font.bytes has a wrong glyph height. The loop reaches FILES[2] first and throws FileNotFoundException, and font.bytes is never looked at. With the new lines, the message lists "Resources/Texts/ColorFilter.txt: missing" and then a line for Resources/Texts/font.bytes. In font.bytes, WriteAll first writes the Int 128, which is four bytes, and then the byte 16, so that line reads "first difference at byte 4 of N: written 0x10, shipped 0x..". N is the shipped length.

A second example is the prefix case. If a written file is two bytes, { 1, 2 }, and the shipped one is { 1, 2, 3 }, SequenceEqual only says false. The helper says "written 2 bytes, shipped 3; they agree up to byte 2". If the arrays differ inside the common part, the offset wins even when the lengths also differ. The first differing byte is the more precise clue, and the shipped length is still printed after "of".

I considered reporting a diff for the text file, or decoding game.dat into sections. The first is only one of six files. The second would make this test depend on GameWriter's layout in a way the file does not do today. An offset plus the two bytes works the same for every entry, whatever its format, so I keep it at that level.

For the determinism test, I write the sample into two fresh temporary folders and run Mismatches between them. I assert the list is empty, with a message saying WriteAll is not deterministic, and then delete both folders. It follows the same delete-after-assert pattern as the existing test. It does not touch the repository copies, so it passes or fails independently of whether the shipped files are current.

The helpers themselves need cases, because a wrong message would mislead exactly when it matters. For FirstDifference I pin down several cases: equal arrays and two empty arrays give null. { 1, 2, 7, 4 } against { 1, 2, 3, 4 } gives "first difference at byte 2 of 4: written 0x07, shipped 0x03". The prefix case holds in both directions. For Mismatches I write the sample twice and then change the second copy in two ways: I delete ColorFilter.txt, and I flip byte 4 of font.bytes with 0xFF, turning 0x10 into 0xEF. I then assert that the list is exactly those two lines in FILES order, with the font line naming byte 4 and the full length of the changed file. That shows several stale files are reported together, and that a missing file no longer throws.

Callers elsewhere only use Build, LATIN and GlyphWidth, and those stay as they are. WriteAll and FILES are unchanged, so the written bytes are the same and the shipped files need no regeneration. The new helpers are public statics on the class, next to WriteAll. They use only System, System.Collections.Generic and System.IO, which the file already imports. The string interpolation with ":X2" is plain standard formatting.

Some comments need updating. The header comment says SampleGame_IsUpToDate compares a fresh write byte for byte. I extend it to say the check lists every differing file with its first offset, and that the same-bytes rule has its own test. The class summary says the test checks the files are current; it should mention that stale files are named with where they differ. The FILES summary says "the check compares all six". Since the determinism test now compares them too, I make it plural.

@@ -5,7 +5,9 @@
  * may change as variants before starting a game. WriteAll writes it, together with the color
  * filter, textures and debug font, under a root folder. SampleGame_IsUpToDate compares a fresh
  * write with the repository's files byte for byte, so Build and WriteAll must give the same bytes
- * on every run.
+ * on every run. It lists every file that differs or is missing, each with the first offset where
+ * it differs, and SampleGame_WritesSameBytesEachTime checks the same-bytes rule on its own, so a
+ * writer that varies between runs is not mistaken for stale files.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,14 @@
 
 /// <summary>
 /// The sample game (example/sample) and Unity's Resources folder, built through GameWriter. Run
-/// with WRITE_SAMPLE=1 to rewrite the shipped files; otherwise the test checks they are current.
+/// with WRITE_SAMPLE=1 to rewrite the shipped files; otherwise the test checks they are current
+/// and names each stale or missing file with where it first differs.
 /// </summary>
 public class SampleGame
 {
 	/// <summary>
 	/// The order matters: WriteAll writes indices 0 and 1 through GameWriter.Write and 2 to 5 by
-	/// hand, and the check compares all six.
+	/// hand, and the checks compare all six.
 	/// </summary>
 	public static readonly string[] FILES = { "example/sample/game.dat", "example/sample/game.gfx", "Resources/Texts/ColorFilter.txt",
 		"Resources/Textures/ColorFilter.png", "Resources/Textures/font.png", "Resources/Texts/font.bytes" };
@@ -259,6 +262,43 @@
 		File.WriteAllBytes(Path.Combine(root, FILES[5]), font.ToArray());
 	}
 
+	/// <summary>
+	/// Returns null when written and shipped hold the same bytes. Otherwise it says where they first
+	/// differ: the offset and both bytes there, or both lengths when one is a prefix of the other.
+	/// </summary>
+	public static string FirstDifference(byte[] written, byte[] shipped)
+	{
+		int n = Math.Min(written.Length, shipped.Length);
+		for (int i = 0; i < n; i++)
+			if (written[i] != shipped[i])
+				return $"first difference at byte {i} of {shipped.Length}: written 0x{written[i]:X2}, shipped 0x{shipped[i]:X2}";
+		if (written.Length != shipped.Length)
+			return $"written {written.Length} bytes, shipped {shipped.Length}; they agree up to byte {n}";
+		return null;
+	}
+
+	/// <summary>
+	/// Compares every file of FILES under written with the same file under shipped, in FILES order,
+	/// and returns one line per file that is missing under shipped or differs. The list is empty
+	/// when all six match.
+	/// </summary>
+	public static List<string> Mismatches(string written, string shipped)
+	{
+		List<string> result = new List<string>();
+		foreach (string file in FILES)
+		{
+			string path = Path.Combine(shipped, file);
+			if (!File.Exists(path))
+			{
+				result.Add(file + ": missing");
+				continue;
+			}
+			string difference = FirstDifference(File.ReadAllBytes(Path.Combine(written, file)), File.ReadAllBytes(path));
+			if (difference != null) result.Add(file + ": " + difference);
+		}
+		return result;
+	}
+
 	[Fact]
 	public void SampleGame_IsUpToDate()
 	{
@@ -274,8 +314,63 @@
 		// once every file has matched, since a failed Assert throws before the delete.
 		string temp = Directory.CreateTempSubdirectory("sample-").FullName;
 		WriteAll(temp);
-		foreach (string file in FILES)
-			Assert.True(File.ReadAllBytes(Path.Combine(temp, file)).SequenceEqual(File.ReadAllBytes(Path.Combine(repo, file))), file + " is out of date: run the tests with WRITE_SAMPLE=1");
+		// Every stale or missing file is listed, each with where it first differs, before failing.
+		List<string> mismatches = Mismatches(temp, repo);
+		Assert.True(mismatches.Count == 0, "Out of date, run the tests with WRITE_SAMPLE=1:\n" + string.Join("\n", mismatches));
 		Directory.Delete(temp, true);
 	}
+
+	/// <summary>
+	/// Two writes must match each other; if they do not, rewriting the shipped files cannot help.
+	/// </summary>
+	[Fact]
+	public void SampleGame_WritesSameBytesEachTime()
+	{
+		string first = Directory.CreateTempSubdirectory("sample-").FullName;
+		string second = Directory.CreateTempSubdirectory("sample-").FullName;
+		WriteAll(first);
+		WriteAll(second);
+		List<string> mismatches = Mismatches(first, second);
+		Assert.True(mismatches.Count == 0, "WriteAll is not deterministic:\n" + string.Join("\n", mismatches));
+		Directory.Delete(first, true);
+		Directory.Delete(second, true);
+	}
+
+	[Fact]
+	public void FirstDifference_NamesOffsetAndBytes()
+	{
+		Assert.Null(FirstDifference(new byte[] { 1, 2, 3 }, new byte[] { 1, 2, 3 }));
+		Assert.Null(FirstDifference(new byte[0], new byte[0]));
+		Assert.Equal("first difference at byte 2 of 4: written 0x07, shipped 0x03", FirstDifference(new byte[] { 1, 2, 7, 4 }, new byte[] { 1, 2, 3, 4 }));
+		// A byte difference inside the common part wins over a length difference.
+		Assert.Equal("first difference at byte 0 of 3: written 0x09, shipped 0x01", FirstDifference(new byte[] { 9 }, new byte[] { 1, 2, 3 }));
+	}
+
+	[Fact]
+	public void FirstDifference_NamesLengthsWhenOneIsAPrefix()
+	{
+		Assert.Equal("written 2 bytes, shipped 3; they agree up to byte 2", FirstDifference(new byte[] { 1, 2 }, new byte[] { 1, 2, 3 }));
+		Assert.Equal("written 3 bytes, shipped 2; they agree up to byte 2", FirstDifference(new byte[] { 1, 2, 3 }, new byte[] { 1, 2 }));
+	}
+
+	[Fact]
+	public void Mismatches_ReportsEveryStaleFile()
+	{
+		string written = Directory.CreateTempSubdirectory("sample-").FullName;
+		string shipped = Directory.CreateTempSubdirectory("sample-").FullName;
+		WriteAll(written);
+		WriteAll(shipped);
+		// The colour filter goes missing, and the font's glyph height (byte 4, after the Int 128)
+		// turns from 16 into 0xEF.
+		File.Delete(Path.Combine(shipped, FILES[2]));
+		string font = Path.Combine(shipped, FILES[5]);
+		byte[] bytes = File.ReadAllBytes(font);
+		bytes[4] ^= 0xFF;
+		File.WriteAllBytes(font, bytes);
+		List<string> expected = new List<string> { FILES[2] + ": missing",
+			FILES[5] + ": first difference at byte 4 of " + bytes.Length + ": written 0x10, shipped 0xEF" };
+		Assert.Equal(expected, Mismatches(written, shipped));
+		Directory.Delete(written, true);
+		Directory.Delete(shipped, true);
+	}
 }
